In the colour swatch panel, the rule that a disabled panel must not open the colour picker is written out separately for the mouse and for the keyboard. The faded look of a disabled swatch is one long expression that repeats the same weighted average for red, green and blue with bare numbers. Adjusting either rule means changing several spots in step, and a slip is easy to miss. Each rule should be stated once and be readable on its own. Clicking, key handling, the painted colours and the public members must stay exactly as they are.

Two rules in this control are spelled out more than once. The first is that user input opens the picker only while the panel is enabled: OnMouseClick tests the left button and Enabled, and OnKeyDown tests Space or Enter and Enabled, each then calling PickColor. The second is the fade of a disabled swatch, where OnPaint computes (channel + 2 * control channel) / 3 three times inside one conditional expression. Nothing is wrong with the results, but both rules are harder to read and to change than they need to be.

The fade is the worse of the two. The 2 and the 3 are not independent: the divisor is the weight of the control colour plus one part for the swatch's own colour. Someone who wants a stronger fade has to touch three multipliers and three divisors. If one divisor is forgotten, that channel drifts, and with a large enough weight it can pass 255, which Color.FromArgb rejects with an exception in the middle of painting. Keeping the weight in one constant, DisabledBackWeight, and deriving the divisor from it removes that trap.

I split the fade into two small pieces. GetSwatchColor decides which colour to paint: FColor while enabled, the faded one otherwise. FadeChannel does the arithmetic for a single channel and is static, because it depends only on its two arguments and the constant. OnPaint then merely fills with whatever GetSwatchColor returns. I considered replacing the formula with a ready-made lightening helper such as those in ControlPaint, but that would give different shades, and the painted result has to stay the same.

Some values show that it does. Take a disabled silver swatch, 192 in every channel, on a system control colour of 240. The present expression gives (192 + 2 * 240) / 3, which is 672 / 3 = 224 per channel. FadeChannel(192, 240) computes (192 + 2 * 240) / (2 + 1), again 224. For pure red on the same background, the red channel gives 735 / 3 = 245 and the other two 480 / 3 = 160, both before and after. Integer division truncates in both forms, so channels that do not divide evenly agree as well, and the alpha of FColor is still passed through unfaded.

For the input rule, both handlers go through one private method, PickColorByUser. It returns false at once when the panel is disabled; otherwise it calls PickColor and returns true. I keep the Enabled test out of PickColor itself, because that method is public, and a caller that invokes it on a disabled panel today is not stopped by either handler's check. Moving the test there would change what such a caller gets, which a tidy-up has no business doing.

The return value needs some care. In the present key handler, e.Handled becomes true after PickColor whatever PickColor returns, since the result is discarded. PickColor probably reports whether a colour was really taken, so passing its result on would leave the key unhandled whenever the user cancels. PickColorByUser therefore answers a different question, namely whether the panel acted on the input at all, and its summary says so. The handler also sets Handled only in the true case and never assigns false, so a value that base.OnKeyDown or a KeyDown subscriber has already set survives on a disabled panel, as it does now.

Two examples for the keyboard: Space on an enabled panel calls PickColor and then marks the key handled, in the old form and in the new one. Space on a disabled panel, should the event arrive at all, calls nothing and leaves Handled alone in both. Any other key, such as Tab, now leaves the handler at the first test, where it previously failed the combined condition, with the same outcome. A right click still does nothing, because the button is tested before PickColorByUser is reached.

Callers are unaffected. Designer code assigns Color on these panels, and a helper for stored settings subscribes to ColorChanged and saves panel.Color. The fade only chooses what is painted and never writes to FColor, so a disabled panel still hands out its true colour. OnEnabledChanged keeps calling Invalidate, so switching the state repaints with the right choice. The new members are all private, which leaves the public surface as it was.

A test should pin down the painted pixels: drawing the panel to a bitmap, enabled and disabled, and comparing an inner pixel with the expected blend computed from SystemColors.Control, since that colour depends on the system theme. The input side is harder to automate, because a modal dialog opens, but a disabled panel can be checked safely: sending it Space should leave Handled false and Color unchanged. Opening the picker with mouse and keyboard, and cancelling it, is worth one check by hand.

@@ -13,6 +13,9 @@
     [DefaultEvent("ColorChanged")]
     public partial class DevExpressColorEditPanel : PanelControl
     {
+        /// <summary>Parts of the system control colour mixed into one part of the own colour while disabled.</summary>
+        private const int DisabledBackWeight = 2;
+
         private Color FColor = Color.Silver;
 
         public DevExpressColorEditPanel()
@@ -55,16 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Answers a click or a key press: lets the user pick a colour unless the panel is disabled.
+        /// Returns whether the panel acted on the input, not whether a colour was taken.
+        /// </summary>
+        private bool PickColorByUser()
+        {
+            if (!Enabled) return false;
+            PickColor();
+            return true;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button == MouseButtons.Left && Enabled) PickColor();
+            if (e.Button == MouseButtons.Left) PickColorByUser();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && Enabled) { PickColor(); e.Handled = true; }
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter) return;
+
+            // A cancelled pick has used the key as well.
+            if (PickColorByUser()) e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,9 +90,27 @@
             Rectangle r = DisplayRectangle;
             r.Inflate(-1, -1);
             if (r.Width <= 0 || r.Height <= 0) return;
-            Color c = Enabled ? FColor : Color.FromArgb(FColor.A, (FColor.R + 2 * SystemColors.Control.R) / 3, (FColor.G + 2 * SystemColors.Control.G) / 3, (FColor.B + 2 * SystemColors.Control.B) / 3);
-            using (SolidBrush b = new SolidBrush(c)) e.Graphics.FillRectangle(b, r);
+            using (SolidBrush b = new SolidBrush(GetSwatchColor())) e.Graphics.FillRectangle(b, r);
             e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Height - 1);
+        }
+
+        /// <summary>The colour to paint: the own colour, faded towards the control colour while disabled.</summary>
+        private Color GetSwatchColor()
+        {
+            if (Enabled) return FColor;
+
+            Color back = SystemColors.Control;
+            return Color.FromArgb(
+                FColor.A,
+                FadeChannel(FColor.R, back.R),
+                FadeChannel(FColor.G, back.G),
+                FadeChannel(FColor.B, back.B));
+        }
+
+        /// <summary>Weighted average of one colour channel and the same channel of the background.</summary>
+        private static int FadeChannel(int aValue, int aBack)
+        {
+            return (aValue + DisabledBackWeight * aBack) / (DisabledBackWeight + 1);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
